When the probe startup block parks W, the probe does not come back to the height it started from. The block saves only the Z position, sends W to machine zero, then returns Z to the saved value, so the tip ends up off by however far W travelled. That can put it too near the part or out of probing reach.

Parked startups, for tool probes and for work probes that re-centre, should finish at the original combined Z and W height, with `#<startz>` holding the matching Z afterwards. Programs that do not park W must come out unchanged.

The startup block promises to bring the probe back to where the operator left it, after retracting, changing the attachment and possibly moving sideways. On a machine where both Z and W set the height of the tip, that promise concerns the sum of the two axes. The block honours this in one mode and breaks it in another.

The mode that works is the one with `outputWCommands` set. It stores `#<start_tool_z>` as `#<_z>` plus `#<_w>` plus `#<workw>`, moves W, and finishes with a Z move that subtracts the W terms again. The existing comment there says outright that the tool returns to the same combined height.

The mode that fails is parking. With `parkWCommands` set and `outputWCommands` clear, the block stores only `#<startz>` from `#<_z>`, retracts Z to machine zero, later sends `G53 G00 W0.0`, and ends with `G00 Z#<startz>`. Z returns exactly, but W is somewhere new, so the tip is not. The error equals the W travel and is zero only when W already sits at machine zero.

The work probe branch has the same flaw in a narrower place. It stores `#<startz>` up front, and when it has to re-centre it retracts Z, parks W if asked to, moves in X or Y, and goes back to `#<startz>`. Its comment claims a return to the start height, which is not true once W has moved. If the probe is already within the centring tolerance, nothing in that conditional runs and W stays put, so that case is already right.

A tool probe example makes it concrete. Say the W work offset is zero, Z reads 2.0 and W reads 1.5, so the combined height is 3.5. Today the block parks W at 0 and sends Z back to 2.0, leaving the combined height at 2.0, which is 1.5 lower than the operator chose. With the combined height recorded first, `#<start_tool_z>` is 3.5, and after parking the Z target is 3.5 minus 0 minus 0, so Z goes to 3.5 and the height is kept.

The opposite sign matters too, and so does a non-zero offset. Take a work probe in imperial units with a W offset of 1.0, machine W at -3.0 and Z reading 4.0. `#<_w>` then reads -4.0 and the combined height is 4.0 minus 4.0 plus 1.0, which is 1.0. The present lines park W and return Z to 4.0, which is 3.0 too high, so a probing move may never reach the part. The new lines see `#<_w>` at -1.0 after parking and compute 1.0 plus 1.0 minus 1.0, so Z goes to 1.0.

I want the same arithmetic as the mode that already works, not a second formula. Strictly, `#<workw>` is added once and subtracted once, so as long as it is read only once it cancels out. I could leave it out for parking, but two different definitions of the start height in one method would invite the next mistake. The expressions therefore move into private constants that both modes share, with the text sent to the controller unchanged for the mode that outputs W.

One tempting alternative is to treat parking as W output with an offset of zero and let that branch handle it. I decide against it because that path never sets `#<startz>`, while a parked program sets it today. The wizards probably refer to `#<startz>` further down in the programs they build, and dropping it would leave those moves with an undefined parameter.

That same thought settles how the return is written. Sending Z straight to the computed expression would fix the startup move but leave `#<startz>` holding the old Z, so any later move to it would bring the error back. Instead the parked path reassigns `#<startz>` from the combined height once W is parked and then moves to it. The visible consequence is that `#<startz>` in a parked program no longer equals the Z reading from the first line, which is the point; whether a wizard relies on the raw reading still has to be checked.

Order is what makes this correct. The record reads `#<_z>` and `#<_w>`, so it has to be written before the Z retract and before W moves. For the work probe I put it ahead of the `M106` line, right beside the existing `#<startz>` capture, so both values describe the same moment even if selecting the attachment causes motion. The reassignment has to follow the W move, and in both branches it comes directly before the final Z move.

For the work probe I write the record only when `useExistingOrigin` and `parkWCommands` are both true, since that is the only way W can be parked in that branch. The reassignment goes inside the generated conditional, indented like its neighbours. If the controller skips the conditional, `#<startz>` keeps the raw Z, which is still right because nothing has moved. The work probe goes on ignoring `outputWCommands`, as it does now.

When neither flag is set, a tool probe's block still sets `#<startz>` and ends with a move back to it, with no mention of `#<_w>`. That matters because a machine without a W axis may not accept a reference to it. When both flags are set, `outputWCommands` still wins, as today. The axis alignment wizard passes `useWAxis` and `useBAxis` in these two positions, so different combinations are realistic, and the signature stays as it is.

One edge deserves mention. Making up the W travel on Z can ask for a Z position outside the axis limits, for example when W has moved a long way and Z was already near the end of its range. The mode that outputs W has the same exposure today. I leave it to the controller to reject such a move, because the generator has no limits at hand here and silently settling for another height would be worse.

Tests can pin this down on the generated text. A parked tool probe should record `#<start_tool_z>` before `G53 G00 Z0.0` and reassign `#<startz>` after `G53 G00 W0.0` and before `G00 Z#<startz>`. A parked work probe with an existing origin should have the reassignment inside the conditional, and without an existing origin should contain no W terms at all. Exact comparisons for the W output mode and for the mode with neither flag should show the text is the same as before. Evaluating the two numeric examples above would then confirm the heights of 3.5 and 1.0.

@@ -21,6 +21,12 @@
 		public const string OpenTubeStabilizer = "M150 P7 Q1";
 		public const string CloseTubeStabilizer = "M151 P7 Q1";
 
+		// The start height is Z plus W plus #<workw>. StartHeightZ is the Z position that
+		// restores that height for wherever W stands when the controller evaluates it.
+		private const string RecordWorkW = "#<workw>=[#[5209 + [#5220 * 20]]*[#<_metric>*25.4 + #<_imperial>]]";
+		private const string RecordStartHeight = "#<start_tool_z>= [ #<_z> + #<_w> + #<workw> ]";
+		private const string StartHeightZ = "[#<start_tool_z> - #<_w> - #<workw>]";
+
 		public static void AppendWorkProbeDownRequirement(System.Text.StringBuilder sb)
 		{
 			sb.AppendLine("(SOLSAREL_WIZARD_REQUIRES_WORK_PROBE_DOWN)");
@@ -37,6 +43,15 @@
 				AppendWorkProbeDownRequirement(sb);
 		}
 
+		/// <summary>
+		/// Writes the block that selects the probe and brings it back to the height it started
+		/// from. That height is Z and W combined, so any W move made here is made up on Z.
+		/// </summary>
+		/// <remarks>
+		/// When W is parked, #&lt;startz&gt; is updated to the Z position that restores the start
+		/// height, so later moves to it stay correct. A work probe parks W only while it
+		/// re-centres, and it never moves W to the given offset.
+		/// </remarks>
 		public static void AppendProbeStartup(
 			System.Text.StringBuilder sb,
 			ProbeCycleTarget target,
@@ -47,11 +62,15 @@
 			string centerlineMoveLabel,
 			string wOffsetValue)
 		{
-			// A work probe only records the start Z, selects its attachment and, if configured,
-			// enables it. The early return means none of the W handling below runs for it.
+			// A work probe records its start position, selects its attachment and, if configured,
+			// enables it. The early return means none of the W handling after this block runs for
+			// it; the only W move it can make is the parking move while re-centring.
 			if (target?.IsWorkProbe == true)
 			{
 				sb.AppendLine("#<startz>= #<_z>");
+				// Recorded together with the start Z, before anything can move.
+				if (useExistingOrigin && parkWCommands)
+					AppendStartHeightRecord(sb);
 				sb.AppendLine($"M106 P{target.AttachmentNumber} L2");
 				if (target.EnableMCode > 0)
 					sb.AppendLine(target.EnableProbeCommand);
@@ -66,34 +85,33 @@
 					sb.AppendLine("#<centerline_move_tol>=[0.001 * [#<_metric>*25.4 + #<_imperial>]]");
 					// The probe re-centres only when the current X or Y is off zero by more than
 					// the tolerance. It retracts to machine Z0 (and W0 when parking) before the
-					// lateral move, then returns to the start height.
+					// lateral move, then returns to the start height. When parking, Z makes up for
+					// the distance W has travelled. If the block is skipped, W has not moved and
+					// #<startz> is still right as first recorded.
 					sb.AppendLine("O<" + centerlineMoveLabel + "> if [ABS[#<" + oldCoordinate + ">] GT #<centerline_move_tol>]");
 					sb.AppendLine("    G53 G00 Z0.0");
 					if (parkWCommands)
 						sb.AppendLine("    G53 G00 W0.0");
 					sb.AppendLine("    G00 " + targetWord + "0.0");
-					sb.AppendLine("    G00 Z#<startz>");
+					AppendReturnToStartZ(sb, parkWCommands, "    ");
 					sb.AppendLine("O<" + centerlineMoveLabel + "> endif");
 				}
 
 				return;
 			}
 
-			if (outputWCommands)
-			{
-				sb.AppendLine("#<workw>=[#[5209 + [#5220 * 20]]*[#<_metric>*25.4 + #<_imperial>]]");
-				// The start height is stored as Z plus W plus #<workw>. The final Z move subtracts
-				// the same terms after W has moved, so the tool returns to the same combined
-				// height.
-				sb.AppendLine("#<start_tool_z>= [ #<_z> + #<_w> + #<workw> ]");
+			// W moves both when it is sent to an offset and when it is parked. In either case the
+			// start height is stored as Z plus W plus #<workw> before the Z retract. The return
+			// at the end subtracts the W terms after W has moved, so the tool comes back to the
+			// same combined height. Without a W move the start Z alone is enough, and no W
+			// parameter is referenced.
+			bool wMoves = outputWCommands || parkWCommands;
+			if (wMoves)
+				AppendStartHeightRecord(sb);
+			if (!outputWCommands)
+				sb.AppendLine("#<startz>= #<_z>");
+			if (wMoves)
 				sb.AppendLine("G53 G00 Z0.0");
-			}
-			else
-			{
-				sb.AppendLine("#<startz>= #<_z>");
-				if (parkWCommands)
-					sb.AppendLine("G53 G00 Z0.0");
-			}
 
 			// The attachment changes only after the Z retract above, and W is positioned only
 			// after the change.
@@ -111,9 +129,30 @@
 			}
 
 			if (outputWCommands)
-				sb.AppendLine("G00 Z[#<start_tool_z> - #<_w> - #<workw>]");
+				sb.AppendLine("G00 Z" + StartHeightZ);
 			else
-				sb.AppendLine("G00 Z#<startz>");
+				AppendReturnToStartZ(sb, parkWCommands, string.Empty);
+		}
+
+		/// <summary>
+		/// Stores the combined height of Z and W. It reads the current position of both axes, so
+		/// it has to be written before the first Z or W move.
+		/// </summary>
+		private static void AppendStartHeightRecord(System.Text.StringBuilder sb)
+		{
+			sb.AppendLine(RecordWorkW);
+			sb.AppendLine(RecordStartHeight);
+		}
+
+		/// <summary>
+		/// Moves Z back to #&lt;startz&gt;. If W has been parked, #&lt;startz&gt; is first
+		/// recalculated from the recorded height, so this has to follow the W move.
+		/// </summary>
+		private static void AppendReturnToStartZ(System.Text.StringBuilder sb, bool wParked, string indent)
+		{
+			if (wParked)
+				sb.AppendLine(indent + "#<startz>= " + StartHeightZ);
+			sb.AppendLine(indent + "G00 Z#<startz>");
 		}
 
 		/// <summary>
